Plan templates cannot influence how the date, the slab thickness or the two concrete covers are written. The date always appears in the short form of the machine's regional settings, and the three dimensions always use the same fixed precision. Offices that need an ISO date or whole-number covers in their title block have no way to get them.

Let a template author write a format behind these four tags, separated by a vertical bar: a .NET date format for the date, or a number of decimals from 0 to 4 for the dimensions. Existing templates must print as before, and an unusable format must leave the tag treated as unknown.

ModelltextFuerXPropertyinhaber maps the tag in `kenner` straight to a text through a switch. The date arm calls `DateTime.Today.ToShortDateString()`, and the arms for `bauteil.Dicke`, `bauteil.Co` and `bauteil.Cu` all call `ToStringEN(1)`. Everything about the presentation is therefore decided in code, and the tag only picks which value appears. A template designer who wants another notation has no lever, because the tag is all that the template contributes to choosing and shaping the value.

The tag is also the natural place for the choice. Two title blocks in the same office may want different notations, and even one sheet may show the date twice in different forms. An extra optional parameter on the method would put the decision with the callers, who handle many texts in the same way and know nothing about a single one. A format written behind the tag travels with the text it belongs to, and the method's signature stays as it is.

The obvious approach is to cut every tag at the bar and switch on the first half. I don't want that, because a project name tag with a stray suffix would then resolve while the suffix was silently ignored. Instead a small helper, `KennerZerlegen`, recognises a format only behind the four tags that can use one, and only if the format is usable. In every other case it hands back the complete tag with the default formats. The switch then works on `basis`, and a malformed tag ends in the existing last arm by itself, giving `vorgabetext ?? ersatztext`.

That fallback suits the program. One caller passes null as the default text and the text's current content as the replacement, so a mistyped format leaves whatever the template says in place. That is also what happens to any tag with a suffix today, so the mistake stays noticeable on the sheet and neither stops plan creation nor prints a half-right value.

For plain tags the defaults have to reproduce today's output. The standard format "d" under the current culture is what `ToShortDateString` produces, and the decimals default to 1, the literal that stands in the three arms now. Take 7 March 2025 on a machine with German settings. The plain date tag gives 07.03.2025 under the present lines and under the new ones. The date tag followed by `|yyyy-MM-dd` matches no arm today and gives the fallback text; with the change it gives 2025-03-07.

For the dimensions, the argument of `ToStringEN` is probably the number of decimals, which I infer from the name and the literal, and it should be confirmed before merging. On that reading, a thickness of 24.25 tagged with `|2` passes 2 and should come out as 24.25, where today that tag yields only the fallback. A cover tagged with `|0` passes 0 and prints without decimals. I cap the number at 4, since more makes no sense for building dimensions. A negative number, a 5 or a word such as `|abc` fails the check, and the tag counts as unknown.

Date formats need a little more care. `DateTime.ToString` treats an empty format as the general one, which would print a time of day next to the date, so an empty format is rejected. Some strings, a single unsupported letter for instance, raise a FormatException; the helper tries the format once and treats that exception as not usable. Letters without a meaning in a longer custom format are copied through by .NET, and I leave that alone, because literal text inside a date is legitimate. Month names follow the current culture, just as the short date does.

Two details of the split matter. It stops at the first bar, so a date format may itself contain one, and blanks around both halves are trimmed because people type these tags by hand. The parameter of the helper also accepts null: a switch on a null tag falls through to the last arm today, and splitting must not turn that into an exception. Code elsewhere that looks for a text by comparing its tag exactly would probably not recognise a tag with a format; that still has to be checked for these four tags, though templates without formats are unaffected.

A test should pin that the four plain tags give the same text as before, that the date tag with `|yyyy-MM-dd` gives today's date in that form, and that 0 and 4 decimals are accepted while 5 and -1 are not. It should also cover an empty date format, a single invalid letter and a format behind a tag that takes none, each returning the default text, or the replacement text when the default is null. The summary of the method needs to describe the notation too, since that is where someone maintaining templates would look for the rule.

@@ -15,6 +15,8 @@
     /// <see cref="XPropwerte"/> value) on the plans of <paramref name="lage"/>; a construction
     /// (overview) layout names both layers of the slab side. An unknown tag gives
     /// <paramref name="vorgabetext"/>, or <paramref name="ersatztext"/> when that is null.
+    /// The tags for the date, the slab thickness and the concrete covers may carry a format behind
+    /// a vertical bar, see <see cref="KennerZerlegen"/>; with an unusable format the tag is unknown.
     /// </summary>
     internal static string ModelltextFuerXPropertyinhaber(LageDE lage, bool isBauplanlayout, string kenner, string? vorgabetext, string ersatztext)
     {
@@ -22,14 +24,15 @@
         var projekt = Gl.AktuellesProjekt;
         int iLage = (int)lage;
         var firma = projekt.Addresses?.Produzent ?? new Kontaktdaten();
-        return kenner switch
+        var (basis, datumsformat, nachkommastellen) = KennerZerlegen(kenner);
+        return basis switch
         {
             XPropwerte.Projektvollname => projekt.Vollname,
             XPropwerte.Projektbez => projekt.Bez,
             XPropwerte.Bauteilbez => bauteil.Bez,
             XPropwerte.Bauteilvollname => bauteil.Vollname,
             XPropwerte.Bearbeiter => bauteil.GetBearbeiterOrPCuser(),
-            XPropwerte.Datum => DateTime.Today.ToShortDateString(),
+            XPropwerte.Datum => DateTime.Today.ToString(datumsformat),
             XPropwerte.Planstatusbeschreibung => bauteil.Revisionsstand[iLage].Beschreibung,
             XPropwerte.Planstatusindex => bauteil.GetRevisionsindex(iLage, IBauteildaten.DefaultPlanindex),
             XPropwerte.Einbaulage => bauteil.EinbaulageNotation(lage, true),
@@ -40,11 +43,11 @@
             XPropwerte.Rolloutplannr => Plannummern(lage, false, BamBauplantyp.Verlege),
             XPropwerte.Maszstab => bauteil.GetMaszstabBezeichnung(false),
             XPropwerte.BasisMaszstabnenner => bauteil.GetMaszstabBezeichnung(true),
-            XPropwerte.Bauteilscheibendicke => bauteil.Dicke.ToStringEN(1),
+            XPropwerte.Bauteilscheibendicke => bauteil.Dicke.ToStringEN(nachkommastellen),
             XPropwerte.Betonbezeichnung => bauteil.BetonBezeichnung(),
             XPropwerte.Stahlbezeichnung => ProdPhaseAusgabeMgr.Stahlbezeichnung(),
-            XPropwerte.BetondeckungOben => bauteil.Co.ToStringEN(1),
-            XPropwerte.BetondeckungUnten => bauteil.Cu.ToStringEN(1),
+            XPropwerte.BetondeckungOben => bauteil.Co.ToStringEN(nachkommastellen),
+            XPropwerte.BetondeckungUnten => bauteil.Cu.ToStringEN(nachkommastellen),
             XPropwerte.Firmenanschrift.Zeile1 => firma.Vollnamen(" "),
             XPropwerte.Firmenanschrift.Zeile2 => $"{firma.Strasse}, {firma.PLZ} {firma.Ort}",
             XPropwerte.Firmenanschrift.Zeile3 => firma.Land,
@@ -56,6 +59,52 @@
             XPropwerte.Firmenanschrift.Email => firma.Email,
             _ => vorgabetext ?? ersatztext,
         };
+    }
+
+    /// <summary>
+    /// Takes a tag with a format apart: the date tag may carry a .NET date format
+    /// (<c>tag|yyyy-MM-dd</c>), the thickness and concrete cover tags a number of decimals from
+    /// 0 to 4 (<c>tag|0</c>). Any other tag, and one with an unusable format, comes back whole
+    /// with the default formats.
+    /// </summary>
+    private static (string? Basis, string Datumsformat, int Nachkommastellen) KennerZerlegen(string? kenner)
+    {
+        const char trenner = '|';
+        const string kurzdatum = "d";
+        const int vorgabestellen = 1;
+        const int hoechststellen = 4;
+
+        if (kenner?.Split(trenner, 2) is not { Length: 2 } teile)
+            return (kenner, kurzdatum, vorgabestellen);
+
+        string basis = teile[0].Trim();
+        string format = teile[1].Trim();
+        return basis switch
+        {
+            XPropwerte.Datum when IstDatumsformat(format) => (basis, format, vorgabestellen),
+            XPropwerte.Bauteilscheibendicke or XPropwerte.BetondeckungOben or XPropwerte.BetondeckungUnten
+                when int.TryParse(format, out int stellen) && stellen is >= 0 and <= hoechststellen => (basis, kurzdatum, stellen),
+            _ => (kenner, kurzdatum, vorgabestellen),
+        };
+    }
+
+    /// <summary>
+    /// Whether a date can be written with <paramref name="format"/>; an empty format does not count,
+    /// as it would add the time of day.
+    /// </summary>
+    private static bool IstDatumsformat(string format)
+    {
+        if (format.Length == 0)
+            return false;
+        try
+        {
+            _ = DateTime.Today.ToString(format);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
